Smoke particles change pace abruptly at fixed moments. Their fade-in and fade-out start and stop at full speed, their growth stops dead on reaching the maximum radius, and a fast roll is simply clipped at its top speed. In a slow plume these jolts are easy to notice.

Opacity, the remaining fade-out that crowding weighs by, radius and roll should all change gradually at those points. The existing limits and the length of the fades must hold. A particle must still begin at its own start radius, and small radii and slow rolls should stay as they are.

The file turns a particle's state into drawn attributes, and three of its curves are piecewise linear. LifetimeFade takes the smaller of age / FadeInShare and FadeOutRemaining, and FadeOutRemaining is a straight line cut off at 1. RadiusAt adds growth times age and clamps the sum. AdvanceRoll works out radians and clamps them to one radian per second times dt. Each value is continuous, but its rate of change is not, and a sudden change of rate is what the eye catches in something as slow as smoke.

The fade is the clearest case. At age 0 the opacity factor leaves zero at its full slope of five per life. At a fifth of life the slope drops to nothing at once, and the same happens in reverse from four fifths on. Whatever the lifetime, the brightening stops in a single frame.

For the fades I choose the cubic x * x * (3 - 2x) over the same fifth of life. It is flat at both ends, hits 0 and 1 exactly, and passes through one half at the midpoint, so neither the length of a fade nor its halfway moment shifts. The price is a middle that runs half again as fast as the straight ramp. An exponential fade would be smooth at one end only and would never reach zero at the end of life, so it does not suit.

With smoke thick enough to count as fully opaque, age 0.05 is a quarter of the way through the fade-in. Today that gives a factor of 0.25, an opacity of 63.75. The cubic gives 0.15625, so about 39.8. At age 0.1 both give 0.5, and at age 0.5 both give 1. The fade-out mirrors this: 0.95 gives about 0.156 where it gives 0.25 now, and 1 still gives 0.

FadeOutRemaining is public, and the crowding code multiplies by it. I could leave it linear and put the new curve only inside LifetimeFade, but then the two would disagree about how faded a particle is. Changing FadeOutRemaining itself keeps one definition of the fade-out, and LifetimeFade goes on calling it. Crowding weights inside the last fifth of life therefore move as well, which is intended.

Growth needs a different tool, because its problem is a ceiling rather than a ramp with two ends. A start radius of 0.1 growing at 0.05 per second is at 2 after 38 seconds and then freezes. I want growth to stay as it is for most of its range and bend only near the top. Applying a saturating curve from zero would be simpler to write, but it would shrink every particle, including small young ones that have nothing wrong with them.

So I use a curve that returns its input up to a chosen point and then closes the remaining room exponentially: limit minus room times exp(-(value - easeStart) / room). Its slope where the bend starts is exactly 1, so it joins the straight part without a corner, and it never passes the limit. For radii I start the bend at 1.5. The particle above is still 0.6 after 10 seconds, is about 1.82 at 38 seconds instead of 2, and is about 1.98 at 60 seconds.

The start radius needs care. OpticalDepth conserves smoke from the start radius to the current one, so a particle must be exactly its start radius at age zero, or its depth shifts before it has grown at all. If a particle starting at 1.8 were bent from 1.5, it would come out smaller than it began. I take the larger of the start and 1.5 as the beginning of the bend. That particle then opens at 1.8, and after 4 seconds at 0.05 per second it is about 1.93 where it is 2 now.

A start at or above the maximum leaves no room to ease into, and dividing by that room would be a division by zero. The helper returns the limit there, so such a particle stays at 2 as before. ClampedRadius already turns a non-finite start into the smallest radius and holds the rest within bounds, so RadiusAt can use it in place of its own checks. If growth times age overflows to infinity, the exponential goes to zero and the result is again the limit.

A knock-on effect is that depth thins with the square of the radius, so a particle that is 1.82 rather than 2 is about a fifth denser at that moment. That is consistent, since the same smoke is spread over a smaller cross-section. It also means the thinning tapers off instead of halting together with the growth. ConservedDepth needs no change for this.

The roll has the same shape of problem, only symmetric about zero. Its clamp lets a particle turn faster as it speeds up, then pins it at one radian per second. I apply the same helper to the magnitude, bending from 0.5 radians per second, and put the sign back afterwards, so a negative multiplier rolls the other way by the same amount. Working in radians per step rather than in a rate avoids dividing by dt. With dt at zero the limit is zero and so is the roll, as now.

Travelling 0.1 at radius 0.5 in 0.1 seconds asks for 0.205 radians. Today that is cut to 0.1, and the eased value is about 0.098. Travelling 0.02 under the same conditions asks for 0.045, which lies under the bend at 0.05 and is unchanged. The input guards keep their meaning: negative or non-finite distance and dt count as zero, an unusable radius counts as the smallest one, and a non-finite multiplier gives no roll.

The draw hysteresis interacts with the flatter ends of the fades. Fully opaque smoke reaches alpha 6 at about 0.5 percent of its life on the straight ramp and at about 1.8 percent on the cubic, so it is drawn slightly later and dropped slightly earlier. Dense smoke also spends longer between 3 and 6, which is the situation the band exists for. I leave both thresholds alone and only note the effect where the decision is made.

Tests should pin the fades at 0, 0.05, 0.1, 0.5, 0.9, 0.95 and 1, and check that a radius at age zero equals its start, including for starts between 1.5 and 2. They should check that the radius never falls with age and never exceeds 2, that small rolls keep their current values, and that opposite multipliers give opposite rolls. A comparison of slopes just before and just after each bend would guard the actual purpose. Any existing test that fixes a linear value inside a fade, or a radius of exactly 2 reached on schedule, has to be checked and probably updated.

@@ -2,7 +2,9 @@
  * Pure float functions, sharing no state, that turn a particle's age, size and carried smoke into
  * what it is drawn with. OpacityAt returns opacity on the same 0-255 scale that ShouldDraw and
  * DrawnAlpha judge. OpticalDepth runs its sum through ConservedDepth, which clamps radii through
- * ClampedRadius, and AdvanceRoll ends in AdvanceSpin to wrap its angle. Every entry point guards
+ * ClampedRadius, and AdvanceRoll ends in AdvanceSpin to wrap its angle. The fades, the growth and
+ * the roll have no corners: both fades run through SmoothRamp, and a growing radius and a fast
+ * roll close in on their ceilings through EasedToLimit. Every entry point guards
  * its inputs: NaN, infinities and negative or out-of-range values fall back to fixed values
  * through NonNegativeFinite, UnitShare and the radius clamps instead of flowing into results.
  */
@@ -19,7 +21,16 @@
 {
     public const float FullByte = 255f;
     public const float MaximumOpacity = 255f;
+    /// <summary>
+    /// The largest radius a particle may have. Growth slows down ahead of it, from
+    /// <see cref="RadiusEaseStart"/> on.
+    /// </summary>
     public const float MaximumRadius = 2f;
+    /// <summary>
+    /// The radius up to which a particle grows linearly; beyond it growth is eased towards
+    /// <see cref="MaximumRadius"/>.
+    /// </summary>
+    const float RadiusEaseStart = 1.5f;
     public const float SmallestVisibleRadius = 0.02f;
     /// <summary>
     /// A hysteresis band: a silhouette starts being drawn at alpha 6 and stops only below 3, and a
@@ -36,11 +47,21 @@
     const float IdleRollSpeed = 0.05f;
 
     /// <summary>
-    /// The fastest the roll may turn, in radians per second.
+    /// The fastest the roll may turn, in radians per second; a faster roll is eased towards it
+    /// rather than cut off at it.
     /// </summary>
     const float MaximumRollRadiansPerSecond = 1f;
-    /// <summary>
-    /// The first and the last fifth of a life are the fade-in and the fade-out.
+
+    /// <summary>
+    /// The roll speed, in radians per second, up to which a particle turns exactly as far as its
+    /// travel and its idle roll take it; anything faster is eased towards
+    /// <see cref="MaximumRollRadiansPerSecond"/>.
+    /// </summary>
+    const float RollEaseStart = 0.5f;
+
+    /// <summary>
+    /// The first and the last fifth of a life are the fade-in and the fade-out, each shaped by
+    /// <see cref="SmoothRamp"/>.
     /// </summary>
     const float FadeInShare = 0.2f;
     const float FadeOutShare = 0.2f;
@@ -83,7 +104,8 @@
     /// <summary>
     /// The opacity, on a 0-255 scale, of a particle of <paramref name="opticalDepth"/>
     /// at <paramref name="ageFraction"/> of its life: <c>1 - 1 / (1 + d + d^2 / 2)</c>,
-    /// faded in over the first and out over the last fifth of its life.
+    /// faded in over the first and out over the last fifth of its life. Both fades start and
+    /// end gently, so the opacity never changes pace abruptly.
     /// </summary>
     public static float OpacityAt(float opticalDepth, float ageFraction)
     {
@@ -105,7 +127,8 @@
     public static bool ShouldDraw(bool wasDrawn, float opacity)
     {
         // E.g. opacity 4 keeps a silhouette that was drawn last frame but does not start one that
-        // was not.
+        // was not. Both fades are flat where they meet zero, so dense smoke lingers in this band
+        // longer than a straight ramp would hold it there.
         if (!float.IsFinite(opacity))
         {
             return false;
@@ -132,20 +155,26 @@
 
     /// <summary>
     /// The radius a particle has grown to after <paramref name="secondsAlive"/>, from
-    /// <paramref name="startRadius"/> at <paramref name="growthRate"/>, kept between
-    /// <see cref="SmallestVisibleRadius"/> and <see cref="MaximumRadius"/>.
+    /// <paramref name="startRadius"/> at <paramref name="growthRate"/>, never below
+    /// <see cref="SmallestVisibleRadius"/>. Growth is linear up to
+    /// <see cref="RadiusEaseStart"/>, then slows down smoothly and closes in on
+    /// <see cref="MaximumRadius"/> without passing it.
     /// </summary>
     public static float RadiusAt(float startRadius, float growthRate, float secondsAlive)
     {
         // A non-finite start counts as the smallest radius, and negative growth or age counts as
-        // zero, so the radius never shrinks with age. E.g. 0.1 + 0.05 × 10 s = 0.6.
-        if (!float.IsFinite(startRadius))
-        {
-            startRadius = SmallestVisibleRadius;
-        }
-        return Math.Clamp(Math.Max(startRadius, SmallestVisibleRadius)
-            + NonNegativeFinite(growthRate) * NonNegativeFinite(secondsAlive),
-            SmallestVisibleRadius, MaximumRadius);
+        // zero, so the radius never shrinks with age.
+        float start = ClampedRadius(startRadius);
+        float grown = start + NonNegativeFinite(growthRate) * NonNegativeFinite(secondsAlive);
+
+        // A particle that starts out larger than the usual ease start is eased from its own start
+        // instead. It is therefore exactly its start radius at age zero, which OpticalDepth relies
+        // on to conserve its smoke.
+        float easeStart = Math.Max(start, RadiusEaseStart);
+
+        // E.g. 0.1 growing at 0.05 per second is 0.6 after 10 s, still on the straight part. After
+        // 38 s the straight line would be at 2, and the eased radius is about 1.82.
+        return (float)EasedToLimit(grown, easeStart, MaximumRadius);
     }
 
     /// <summary>
@@ -261,19 +290,26 @@
         return value;
     }
 
+    /// <summary>
+    /// The share of its strength the fade-out leaves a particle at
+    /// <paramref name="ageFraction"/> of its life: 1 until the last
+    /// <see cref="FadeOutShare"/>, then eased down to 0 at the end; 0 when the age is
+    /// not finite.
+    /// </summary>
     public static float FadeOutRemaining(float ageFraction)
     {
         if (!float.IsFinite(ageFraction))
         {
             return 0f;
         }
-        // 1 until the last fifth of life, then falling linearly: 0.9 gives 0.5 and 1 gives 0.
-        return Math.Min((1f - Math.Clamp(ageFraction, 0f, 1f)) / FadeOutShare, 1f);
+        // The quotient is above 1 until the last fifth of life, where SmoothRamp holds it at 1.
+        // After that 0.85 gives about 0.84, 0.9 gives 0.5, 0.95 gives about 0.16 and 1 gives 0.
+        return SmoothRamp((1f - Math.Clamp(ageFraction, 0f, 1f)) / FadeOutShare);
     }
 
     /// <summary>
     /// Fades a particle in over the first <see cref="FadeInShare"/> of its life and out
-    /// over the last <see cref="FadeOutShare"/>.
+    /// over the last <see cref="FadeOutShare"/>, level at both ends of each fade.
     /// </summary>
     static float LifetimeFade(float ageFraction)
     {
@@ -282,14 +318,51 @@
             return 0f;
         }
         float age = Math.Clamp(ageFraction, 0f, 1f);
-        // age / 0.2 passes 1 in mid-life, but FadeOutRemaining is at most 1, so the minimum stays
-        // in 0-1: 0.1 gives 0.5, 0.5 gives 1 and 0.9 gives 0.5.
-        return Math.Min(age / FadeInShare, FadeOutRemaining(age));
+        // The fades do not overlap: the first is complete at 0.2 and the second starts at 0.8, so
+        // the minimum picks whichever is running and is 1 between them. E.g. 0.05 gives about
+        // 0.16, 0.1 gives 0.5, 0.5 gives 1 and 0.9 gives 0.5.
+        return Math.Min(SmoothRamp(age / FadeInShare), FadeOutRemaining(age));
+    }
+
+    /// <summary>
+    /// A rise from 0 to 1 as <paramref name="share"/> goes from 0 to 1, level at both
+    /// ends: <c>x^2 (3 - 2x)</c>. A share outside that range gives the nearer end.
+    /// </summary>
+    static float SmoothRamp(float share)
+    {
+        // The slope is 6x(1 - x): zero at both ends and 1.5 half-way, where the ramp passes
+        // through 0.5 just as a straight one does.
+        float x = UnitShare(share);
+        return x * x * (3f - 2f * x);
+    }
+
+    /// <summary>
+    /// <paramref name="value"/> itself up to <paramref name="easeStart"/>, and beyond
+    /// that bent towards <paramref name="limit"/>, which it approaches but never passes.
+    /// </summary>
+    static double EasedToLimit(double value, double easeStart, double limit)
+    {
+        if (value <= easeStart)
+        {
+            return value;
+        }
+        double room = limit - easeStart;
+        // With no room left to ease in, as for a particle that starts at the maximum radius, the
+        // limit is all there is.
+        if (!(room > 0d))
+        {
+            return limit;
+        }
+        // The slope is 1 at easeStart, so the curve leaves the straight part without a corner. One
+        // room's worth past easeStart, where a hard cap would bite, about 63% of the room is used.
+        // An infinite value makes the exponential zero and gives the limit.
+        return limit - room * Math.Exp(-(value - easeStart) / room);
     }
 
     /// <summary>
     /// <paramref name="radius"/> kept between <see cref="SmallestVisibleRadius"/> and
-    /// <see cref="MaximumRadius"/>; the smallest when it is not finite.
+    /// <see cref="MaximumRadius"/>; the smallest when it is not finite. This is a plain
+    /// cut for radii that are handed in; only growth, in <see cref="RadiusAt"/>, is eased.
     /// </summary>
     public static float ClampedRadius(float radius)
     {
@@ -320,36 +393,51 @@
     /// <summary>
     /// <paramref name="angle"/> advanced by the roll of travelling
     /// <paramref name="travelDistance"/> at <paramref name="radius"/> plus the idle roll
-    /// over <paramref name="dt"/>, scaled by <paramref name="rollMultiplier"/> and capped
-    /// at <see cref="MaximumRollRadiansPerSecond"/>.
+    /// over <paramref name="dt"/>, scaled by <paramref name="rollMultiplier"/> and, once
+    /// faster than <see cref="RollEaseStart"/>, eased towards
+    /// <see cref="MaximumRollRadiansPerSecond"/>.
     /// </summary>
     public static float AdvanceRoll(float angle, float travelDistance, float radius,
         float rollMultiplier, float dt)
     {
-        if (!float.IsFinite(travelDistance) || travelDistance < 0f)
-        {
-            travelDistance = 0f;
-        }
+        float step = NonNegativeFinite(dt);
+        double rollRadians = RolledRadians(travelDistance, radius, rollMultiplier, step);
+        // The eased roll is applied as a rate over one second, so AdvanceSpin only wraps it.
+        return AdvanceSpin(angle, (float)EasedRoll(rollRadians, step), 1f);
+    }
+
+    /// <summary>
+    /// The radians a particle would roll over <paramref name="step"/> seconds if nothing
+    /// held its speed back; negative for a negative <paramref name="rollMultiplier"/>.
+    /// </summary>
+    static double RolledRadians(float travelDistance, float radius, float rollMultiplier, float step)
+    {
         if (!float.IsFinite(rollMultiplier))
         {
-            rollMultiplier = 0f;
-        }
-        if (!float.IsFinite(dt) || dt < 0f)
-        {
-            dt = 0f;
+            return 0d;
         }
         if (!float.IsFinite(radius) || radius <= 0f)
         {
             radius = SmallestVisibleRadius;
         }
         // Distance over radius gives radians rolled, as for a wheel, and the idle term adds 0.05
-        // rad/s. The total is capped at 1 rad/s in either direction and applied as a rate over one
-        // second, so AdvanceSpin only wraps it. E.g. travelling 0.1 at radius 0.5 in 0.1 s gives
-        // 0.205, capped to 0.1.
-        double rollRadians = rollMultiplier *
-            ((double)travelDistance / radius + IdleRollSpeed * dt);
-        double cap = MaximumRollRadiansPerSecond * dt;
-        return AdvanceSpin(angle, (float)Math.Clamp(rollRadians, -cap, cap), 1f);
+        // rad/s. E.g. travelling 0.1 at radius 0.5 in 0.1 s gives 0.2 + 0.005 = 0.205.
+        return rollMultiplier *
+            ((double)NonNegativeFinite(travelDistance) / radius + IdleRollSpeed * step);
+    }
+
+    /// <summary>
+    /// <paramref name="rollRadians"/> held below what
+    /// <see cref="MaximumRollRadiansPerSecond"/> allows in <paramref name="step"/>
+    /// seconds, alike in either direction.
+    /// </summary>
+    static double EasedRoll(double rollRadians, float step)
+    {
+        // Both bounds scale with the step, so no division by it is needed and a zero step rolls
+        // nothing. E.g. over 0.1 s, 0.045 stays as it is and 0.205 becomes about 0.098.
+        double eased = EasedToLimit(Math.Abs(rollRadians),
+            RollEaseStart * step, MaximumRollRadiansPerSecond * step);
+        return rollRadians < 0d ? -eased : eased;
     }
 
     /// <summary>
